Several sky catalog validation tests break more than one thing in the same catalog and then look for the resulting codes together. If one rule stopped working, another broken value in that catalog could still produce the expected code, and the test would stay green. Each rejection rule should also be shown to fire when its own cause is the only thing wrong, covering edges, duplicate stars, revisions, schema versions, namespaces, identity parts and non-finite magnitudes. The revision history check should say which kind of change went undetected. Every existing check must stay.

The weakness here is masking. Several tests put more than one defect into one catalog and then ask whether certain codes appear somewhere in the error list. That proves the validator complains about the catalog as a whole, but it does not prove that each defect is what triggers its own complaint.

The schema test is the clearest example. Its star id is built with schema 99 and namespace 99, and the catalog around it also has schema 99. The assertion is only that the codes contain UnknownSchemaVersion. If the validator checked the catalog's schema and ignored the star's, the assertion would still hold, and the same is true the other way round. One assertion stands for two rules and can only ever prove that at least one of them works.

With the present lines, a validator that has lost the star schema check still yields UnknownSchemaVersion from the catalog's 99, so the test passes. With the new lines, a catalog at schema 1 that holds one star id at schema 99 yields no such code from that weakened validator, and the assertion labelled "star schema" fails. The opposite case, a catalog at 99 with a star at 1, has its own assertion labelled "catalog schema".

The identity test has the same problem on a larger scale. It passes string.Empty for every text part of the star id, for the catalog and for the constellation graph, and it sets the magnitude to NaN as well. InvalidCatalogIdentity then appears as long as any one of those parts is looked at. I want four catalogs, each with exactly one of the four text parts blank. When the blank part is the object key, the catalog's own three strings are complete, so the star id is the only possible source of the code.

I take the blank part to be blank consistently, in the star id, the catalog and the graph together, wherever that part exists in all three. Otherwise the star would disagree with its catalog, and that disagreement would be a second defect in a case meant to have only one. The object key has no counterpart in the catalog, so it is blank in the star alone.

For magnitude the present line covers NaN only, although the test name speaks of non-finite values. A rule written as a NaN check would satisfy it and let an infinite magnitude through. Three parameterised cases, NaN and the two infinities, on an otherwise valid star settle that. Taking positive infinity as the example: today no assertion here feeds it in, while the new case expects InvalidApparentMagnitude and also expects InvalidCatalogIdentity to be absent.

The negative assertions matter as much as the positive ones. A case that claims to isolate a rule should show that the neighbouring rule stays quiet, because otherwise I could leave a second defect in the fixture by accident and never notice. So the duplicate star case expects no UndeclaredCatalogRevision, the foreign revision case expects no DuplicateStarId, and the schema and namespace cases exclude each other's codes.

I keep these to the paired codes instead of demanding an exact list everywhere. The validator probably may report a mismatched star under more than one code, and I have no reason to pin that down here. The edge rules are different: the existing expectation already uses EquivalentTo with the three constellation codes, so an exact expectation of a single code per broken edge follows the same strictness. A missing star, a self edge and a reversed repeat each get their own graph.

I considered splitting the combined tests and discarding them, and decided against it. They prove something the isolated cases cannot, namely that validation keeps going and reports several problems from one catalog instead of stopping at the first. Losing that would loosen the suite. The combined tests therefore stay as they are, and the single-cause ones sit directly after them, where the relationship is easy to see.

The revision history loop is already isolated, since each variant differs from the baseline in one respect. Its trouble is diagnosis. The three variants go through the same two assertions with no message, so a failure says that a code was not found but not whether the direction, the magnitude or the topology change slipped through. Pairing each catalog with a short name and passing that name to both assertions fixes this without touching the data or what is expected. I keep the loop because the variants share the baseline and the two star ids.

To build the isolated fixtures, the helpers need a little more reach. Catalog gains an optional schema version, and Id gains an optional schema version and namespace, all defaulting to the values they hard-code now, which are 1, 1 and StarNamespace.Local. Calls that pass only the existing arguments build the same objects as before. Having the deviation appear as a single named argument, such as schemaVersion: 99, also makes it plain that nothing else in the fixture is unusual.

An alternative is to start from a valid catalog and derive broken copies with a with expression. That relies on how the contract types are declared, which I would rather not lean on when optional parameters do the job. The identity cases still call the StarId and BrightStarCatalog constructors directly, because there the three shared strings have to vary together, and stretching the helpers that far would make them harder to read than the constructors.

The comment at the top of the test class says that tests needing a broken value build it inline. That stops being the whole story once the helpers can produce some of those values, so it has to be reworded. It is also the right place to say that combined cases are followed by ones that break a single value, so a later reader does not take the second set for redundancy and remove it.

Some of this rests on the validator behaving the way the existing test names promise: that stars have their schema checked separately from the catalog, that each identity part is required by itself, and that infinities count as non-finite. I expect all three to hold, but that still has to be checked by running the new cases. If one of them fails, it has found a real gap that the combined tests were hiding, and the right response is to look at the rule, not to relax the case.

@@ -2,8 +2,10 @@
  * NUnit tests check which validation codes SkyCatalogValidator reports. Validate is run on single
  * catalogs and ValidateRevisionHistory on ordered lists of catalogs. The private Catalog, Star and
  * Id helpers build fixtures that share schema version 1, "local-v1", scope "sector:crossroads" and
- * revision "catalog-a" unless told otherwise. Tests that need a broken value build it inline with
- * those records. The last test reads a JSON fixture from the test output directory instead of
+ * revision "catalog-a" unless told otherwise. Broken values come from the helpers' optional
+ * arguments or are built inline with those records. Tests that combine several broken values are
+ * followed by tests that break one value at a time, so that no rule can hide behind another.
+ * The last test reads a JSON fixture from the test output directory instead of
  * using the validator.
  */
 using System.IO;
@@ -36,6 +38,19 @@
     }
 
     [Test]
+    public void Validate_ReportsOnlyTheMatchingCodeForASingleBrokenEdge()
+    {
+        // Each graph has one kind of broken edge, so its code cannot come from another rule.
+        var a = Id("a"); var b = Id("b"); var c = Id("missing");
+        var missing = SkyCatalogValidator.Validate(Catalog([Star(a),Star(b)], [new(a,c)]));
+        Assert.That(missing.Errors.Select(error => error.Code), Is.EquivalentTo(new[] { SkyValidationCodes.ConstellationMissingStar }));
+        var self = SkyCatalogValidator.Validate(Catalog([Star(a),Star(b)], [new(a,a)]));
+        Assert.That(self.Errors.Select(error => error.Code), Is.EquivalentTo(new[] { SkyValidationCodes.ConstellationSelfEdge }));
+        var duplicate = SkyCatalogValidator.Validate(Catalog([Star(a),Star(b)], [new(a,b),new(b,a)]));
+        Assert.That(duplicate.Errors.Select(error => error.Code), Is.EquivalentTo(new[] { SkyValidationCodes.ConstellationDuplicateEdge }));
+    }
+
+    [Test]
     public void Validate_RejectsDuplicateFullStarIdAndUndeclaredRevisionChange()
     {
         var a = Id("a");
@@ -49,6 +64,23 @@
     }
 
     [Test]
+    public void Validate_RejectsDuplicateFullStarIdWithinDeclaredRevision()
+    {
+        var a = Id("a");
+        var result = SkyCatalogValidator.Validate(Catalog([Star(a),Star(a)], []));
+        Assert.That(result.Errors.Select(error => error.Code), Does.Contain(SkyValidationCodes.DuplicateStarId));
+        Assert.That(result.Errors.Select(error => error.Code), Does.Not.Contain(SkyValidationCodes.UndeclaredCatalogRevision));
+    }
+
+    [Test]
+    public void Validate_RejectsUndeclaredRevisionWithoutDuplicateStar()
+    {
+        var result = SkyCatalogValidator.Validate(Catalog([Star(Id("a")),Star(Id("b", "catalog-b"))], []));
+        Assert.That(result.Errors.Select(error => error.Code), Does.Contain(SkyValidationCodes.UndeclaredCatalogRevision));
+        Assert.That(result.Errors.Select(error => error.Code), Does.Not.Contain(SkyValidationCodes.DuplicateStarId));
+    }
+
+    [Test]
     public void Validate_RejectsUnknownCatalogOrStarSchemaAndUnsupportedNamespace()
     {
         // Schema 99 is used on both the star and the catalog. The namespace is the integer 99 cast
@@ -60,6 +92,26 @@
     }
 
     [Test]
+    public void Validate_RejectsUnknownSchemaOnCatalogAloneAndOnStarAlone()
+    {
+        // Only one side carries schema 99 each time, so neither check can stand in for the other.
+        var catalogOnly = SkyCatalogValidator.Validate(Catalog([Star(Id("a"))], [], schemaVersion: 99));
+        var starOnly = SkyCatalogValidator.Validate(Catalog([Star(Id("a", schemaVersion: 99))], []));
+        Assert.That(catalogOnly.Errors.Select(error => error.Code), Does.Contain(SkyValidationCodes.UnknownSchemaVersion), "catalog schema");
+        Assert.That(starOnly.Errors.Select(error => error.Code), Does.Contain(SkyValidationCodes.UnknownSchemaVersion), "star schema");
+        Assert.That(catalogOnly.Errors.Select(error => error.Code), Does.Not.Contain(SkyValidationCodes.UnsupportedStarNamespace), "catalog schema");
+        Assert.That(starOnly.Errors.Select(error => error.Code), Does.Not.Contain(SkyValidationCodes.UnsupportedStarNamespace), "star schema");
+    }
+
+    [Test]
+    public void Validate_RejectsUnsupportedNamespaceUnderKnownSchema()
+    {
+        var result = SkyCatalogValidator.Validate(Catalog([Star(Id("a", starNamespace: (StarNamespace)99))], []));
+        Assert.That(result.Errors.Select(error => error.Code), Does.Contain(SkyValidationCodes.UnsupportedStarNamespace));
+        Assert.That(result.Errors.Select(error => error.Code), Does.Not.Contain(SkyValidationCodes.UnknownSchemaVersion));
+    }
+
+    [Test]
     public void Validate_AcceptsGraphThatOnlyReferencesDeclaredStars()
     {
         var a = Id("a"); var b = Id("b");
@@ -74,16 +126,16 @@
         var baseline = Catalog([Star(a),Star(b)], [new(a,b)]);
         // Each variant keeps revision "catalog-a" but differs from the baseline in one way: star
         // a's direction becomes (0,1,0), its magnitude becomes 2, or the edge is dropped.
-        foreach (var changed in new[] {
-            Catalog([new(a,new(0,1,0),1),Star(b)],[new(a,b)]),
-            Catalog([new(a,new(0,0,1),2),Star(b)],[new(a,b)]),
-            Catalog([Star(a),Star(b)],[]) })
+        foreach (var (change, changed) in new[] {
+            ("direction", Catalog([new(a,new(0,1,0),1),Star(b)],[new(a,b)])),
+            ("magnitude", Catalog([new(a,new(0,0,1),2),Star(b)],[new(a,b)])),
+            ("topology", Catalog([Star(a),Star(b)],[])) })
         {
             // Each variant must pass on its own, so the expected error can only come from
             // comparing it with the baseline.
-            Assert.That(SkyCatalogValidator.Validate(changed).IsValid, Is.True);
+            Assert.That(SkyCatalogValidator.Validate(changed).IsValid, Is.True, change);
             var result = SkyCatalogValidator.ValidateRevisionHistory([baseline, changed]);
-            Assert.That(result.Errors.Select(error => error.Code), Does.Contain(SkyValidationCodes.UndeclaredCatalogRevision));
+            Assert.That(result.Errors.Select(error => error.Code), Does.Contain(SkyValidationCodes.UndeclaredCatalogRevision), change);
         }
     }
 
@@ -115,6 +167,36 @@
             [new(id,new(0,0,1),double.NaN)],new(string.Empty,string.Empty,string.Empty,[])));
         Assert.That(result.Errors.Select(error => error.Code), Does.Contain(SkyValidationCodes.InvalidCatalogIdentity));
         Assert.That(result.Errors.Select(error => error.Code), Does.Contain(SkyValidationCodes.InvalidApparentMagnitude));
+    }
+
+    [Test]
+    public void Validate_RejectsIdentityWithAnySingleBlankPart()
+    {
+        // The star, catalog and graph agree on the shared parts, so the blank is the only defect.
+        // The object key exists on the star alone.
+        foreach (var (version, revision, scope, objectKey) in new[] {
+            (string.Empty, "catalog-a", "sector:crossroads", "star:a"),
+            ("local-v1", string.Empty, "sector:crossroads", "star:a"),
+            ("local-v1", "catalog-a", string.Empty, "star:a"),
+            ("local-v1", "catalog-a", "sector:crossroads", string.Empty) })
+        {
+            var id = new StarId(1, StarNamespace.Local, version, revision, scope, objectKey);
+            var result = SkyCatalogValidator.Validate(new BrightStarCatalog(1, version, revision, scope,
+                [Star(id)],new(version,revision,scope,[])));
+            var identity = string.Join("|", version, revision, scope, objectKey);
+            Assert.That(result.Errors.Select(error => error.Code), Does.Contain(SkyValidationCodes.InvalidCatalogIdentity), identity);
+            Assert.That(result.Errors.Select(error => error.Code), Does.Not.Contain(SkyValidationCodes.InvalidApparentMagnitude), identity);
+        }
+    }
+
+    [TestCase(double.NaN)]
+    [TestCase(double.PositiveInfinity)]
+    [TestCase(double.NegativeInfinity)]
+    public void Validate_RejectsNonFiniteMagnitudeOnCompleteIdentity(double magnitude)
+    {
+        var result = SkyCatalogValidator.Validate(Catalog([new(Id("a"),new(0,0,1),magnitude)], []));
+        Assert.That(result.Errors.Select(error => error.Code), Does.Contain(SkyValidationCodes.InvalidApparentMagnitude));
+        Assert.That(result.Errors.Select(error => error.Code), Does.Not.Contain(SkyValidationCodes.InvalidCatalogIdentity));
     }
 
     [Test]
@@ -144,14 +226,14 @@
     /// <summary>
     /// The same revision is applied to both the catalog and its constellation graph.
     /// </summary>
-    private static BrightStarCatalog Catalog(BrightStar[] stars, ConstellationEdge[] edges, string catalogRevision = "catalog-a")
-        => new(1, "local-v1", catalogRevision, "sector:crossroads", stars, new("local-v1", catalogRevision, "sector:crossroads", edges));
+    private static BrightStarCatalog Catalog(BrightStar[] stars, ConstellationEdge[] edges, string catalogRevision = "catalog-a", int schemaVersion = 1)
+        => new(schemaVersion, "local-v1", catalogRevision, "sector:crossroads", stars, new("local-v1", catalogRevision, "sector:crossroads", edges));
 
     private static BrightStar Star(StarId id) => new(id, new(0,0,1), 1);
 
     /// <summary>
     /// The "star:" prefix matches the object keys in the JSON fixture, such as "star:a".
     /// </summary>
-    private static StarId Id(string objectKey, string catalogRevision = "catalog-a")
-        => new(1, StarNamespace.Local, "local-v1", catalogRevision, "sector:crossroads", $"star:{objectKey}");
+    private static StarId Id(string objectKey, string catalogRevision = "catalog-a", int schemaVersion = 1, StarNamespace starNamespace = StarNamespace.Local)
+        => new(schemaVersion, starNamespace, "local-v1", catalogRevision, "sector:crossroads", $"star:{objectKey}");
 }
